When a numbering range refuses to number, the message only distinguishes "exhausted" from everything else. Everything else is reported as "not in force" with the validity dates. A range that is switched off, or that has not started yet, gets a message whose dates may well include today, which sends the user looking in the wrong place. A deleted range can also be switched back on through a normal update and start numbering again.

The range should be able to say exactly why it cannot number on a given day. Deleted ranges must never number again.

The range decides whether it can emit with `IsUsable`. That is a single boolean built from four conditions: `IsActive`, `Remaining > 0`, `today >= ValidFrom` and `today <= ValidTo`. `Take` calls it, and when it is false it builds one of two texts. If `Remaining == 0` it reports exhaustion. In every other case it reports "no está vigente" followed by `ValidFrom` and `ValidTo`.

That second branch covers three different situations. The range may be inactive, it may not have started yet, or it may have expired. Only the last really fits "no está vigente" with a date span.

Take a range 1-100 valid from 01/01/2026 to 31/12/2027, deactivated by the user, and `Take` called on 2026-06-01. Today it throws "El rango FE 1-100 no está vigente (01/01/2026 a 31/12/2027)". That tells the cashier the range is out of its validity while the dates shown plainly include today. The real cause, that the range is switched off, appears nowhere.

The second weakness is about deletion. `MarkDeleted` sets `IsActive = false`, so the range stops being usable at once. But `IsUsable` never looks at `DeletedUtc`. `Update` assigns `IsActive = isActive` without asking whether the range was deleted. So a deleted range that receives an `Update` with `isActive` true becomes usable again, and `Take` would hand out its next number. `FiscalService` lists only ranges with `DeletedUtc == null`, so this probably does not happen through the normal screens. Still, the entity itself should not allow it.

I want the range to answer one question: what is my state on this day? Both `IsUsable` and the message should come from that answer. I could add more branches inside `Take`'s ternary, but then the reasons would live only in an exception text. `FiscalIssuer` already filters with `IsUsable`. `FiscalService` already writes its own warnings from `Remaining` and `ValidTo`. Both would benefit from a typed answer they can switch on rather than parse.

So I introduce a small enum, `NumberingRangeStatus`, with Usable, Deleted, Exhausted, Inactive, NotYetValid and Expired. I add a method `StatusOn(today)` that returns the first failing check. I add a read-only `IsDeleted` that reads `DeletedUtc is not null`. It has no setter, so it adds no column and the stored shape of the range does not change. The enum is only computed, never stored.

The order of checks matters because several can fail at once. I put Deleted first: a deleted range is gone, and nothing else about it is worth telling. Exhausted comes second. Today's exhaustion message wins over every other refusal, and I want an exhausted but inactive or expired range to keep the exact text it gets now, "El rango FE 1-100 se agotó. Registre la nueva resolución en Facturación electrónica." Inactive comes next, ahead of the dates, because reactivating is the user's own action and the fix is immediate. The two date cases follow: `today < ValidFrom` is NotYetValid and `today > ValidTo` is Expired. These comparisons are exactly the negations of the two date conditions in the current `IsUsable`.

`IsUsable` becomes `StatusOn(today) == NumberingRangeStatus.Usable`. For any range that is not deleted, this is the same conjunction as before. `Remaining` is clamped with `Math.Max(0, …)`, so `Remaining == 0` is the exact negation of `Remaining > 0`. The only range whose answer changes is one with `DeletedUtc` set and `IsActive` true again. It used to be usable and now it is not. That is the point.

The message moves into `UnusableReason(today)`. It returns null when the range is usable and a Spanish text otherwise. All texts share the prefix "El rango {Prefix} {FromNumber}-{ToNumber}" that `Take` already uses. The texts are:
- Deleted: "fue eliminado. Registre la resolución vigente en Facturación electrónica."
- Exhausted: unchanged.
- Inactive: "está inactivo. Actívelo en Facturación electrónica."
- NotYetValid: "aún no está vigente: empieza el {ValidFrom:dd/MM/yyyy}."
- Expired: "venció el {ValidTo:dd/MM/yyyy}."

The switch needs a discard arm to be exhaustive. I give that arm the Expired text, since every other value has its own arm. `Take` then asks for the reason, throws `DomainException("range.unusable", reason)` when it is not null, and otherwise returns `NextNumber++` as today. The error code stays "range.unusable", so anything keyed on it keeps working.

With the new lines, the deactivated 1-100 range on 2026-06-01 throws "El rango FE 1-100 está inactivo. Actívelo en Facturación electrónica."

An active range with 40 numbers left that is called on 2025-12-15, before its 01/01/2026 start, throws "El rango FE 1-100 aún no está vigente: empieza el 01/01/2026." Today it would read "no está vigente (01/01/2026 a 31/12/2027)".

A range deleted and then updated with `isActive` true used to return its next number from `Take`. Now it throws "El rango FE 1-100 fue eliminado. …". `FiscalIssuer`'s `IsUsable` filter now skips it as well.

There are some edge cases to check. A range that is both deleted and exhausted used to report exhaustion and now reports deletion; that is the one place where the exhaustion text gives way. Both date boundaries stay inclusive: on `ValidFrom` and on `ValidTo` the range is usable, exactly as before. The `Update` validation and the in-use check do not change. I only correct the comments that talk about `IsUsable` and deletion, so they do not claim that deactivation alone keeps a deleted range out. The `MarkDeleted` comment now also says that deletion is checked before the active flag. The `IsActive` property gets a short note that it is the manual switch, separate from deletion.

The callers keep compiling: `IsUsable`, `Take`, `Remaining`, `IsActive` and `DeletedUtc` keep their names and signatures. Only the new members are added. `FiscalService` builds its own "se agotó" warning from `Remaining`. It could later switch on `StatusOn`, but it does not have to.

Tests should pin each status on the range from the existing fixture: FE 1-100, valid 2026-01-01 to 2027-12-31. Fresh, it is Usable on 2026-06-01 and on both boundary days. Deactivated via `Update`, it is Inactive. It is NotYetValid on 2025-12-31 and Expired on 2028-01-01. After `AdvanceTo(101)` it is Exhausted, and `Take` throws the unchanged exhaustion text. After `MarkDeleted` followed by an `Update` with `isActive` true, it is Deleted, `IsUsable` is false and `Take` throws. `UnusableReason` should be null exactly when `IsUsable` is true.

@@ -1,6 +1,25 @@
 using Lanverex.Domain.Common;
 
 namespace Lanverex.Domain.Fiscal;
+
+/// <summary>
+/// Estado de un rango en una fecha: si puede numerar y, si no, por qué.
+/// </summary>
+public enum NumberingRangeStatus
+{
+    /// <summary>Puede emitir.</summary>
+    Usable,
+    /// <summary>Eliminado: no vuelve a numerar aunque se reactive.</summary>
+    Deleted,
+    /// <summary>Sin números disponibles.</summary>
+    Exhausted,
+    /// <summary>Desactivado a mano.</summary>
+    Inactive,
+    /// <summary>La vigencia aún no empieza.</summary>
+    NotYetValid,
+    /// <summary>La vigencia ya terminó.</summary>
+    Expired
+}
 
 /// <summary>
 /// Un rango de numeración autorizado por una resolución DIAN: prefijo + número.
@@ -38,6 +57,10 @@
     /// <summary>Caja a la que está amarrado para facturar. Null: la usa cualquier caja.</summary>
     public Guid? RegisterId { get; private set; }
 
+    /// <summary>
+    /// Interruptor manual. Es distinto de la eliminación: un rango eliminado no numera
+    /// aunque este valor vuelva a ser verdadero.
+    /// </summary>
     public bool IsActive { get; private set; }
     /// <summary>
     /// Sucursal del rango. Null en un rango amarrado a una caja: la caja manda.
@@ -56,9 +79,12 @@
     /// </summary>
     public DateTime? DeletedUtc { get; private set; }
     public Guid? DeletedById { get; private set; }
+    /// <summary>Computed from DeletedUtc; it is not stored.</summary>
+    public bool IsDeleted => DeletedUtc is not null;
     public void MarkDeleted(Guid userId, DateTime nowUtc)
     {
-        // Deleting also deactivates, so IsUsable turns false at once.
+        // Deleting also deactivates. IsUsable turns false at once and stays false even if a later
+        // Update sets IsActive again, because StatusOn checks deletion first.
         IsActive = false;
         DeletedUtc = nowUtc;
         DeletedById = userId;
@@ -72,10 +98,24 @@
     public long Total => ToNumber - FromNumber + 1;
 
     /// <summary>
-    /// ¿Puede emitir? Debe estar activo, con números y dentro de su vigencia.
+    /// ¿Puede emitir? Debe no estar eliminado, estar activo, con números y dentro de su vigencia.
     /// </summary>
-    public bool IsUsable(DateOnly today) =>
-        IsActive && Remaining > 0 && today >= ValidFrom && today <= ValidTo;
+    public bool IsUsable(DateOnly today) => StatusOn(today) == NumberingRangeStatus.Usable;
+
+    /// <summary>
+    /// Why the range can or cannot number on the given day. When several checks fail, the first
+    /// wins, in this order: deleted, exhausted, inactive, not yet valid, expired. Both validity
+    /// dates are inclusive.
+    /// </summary>
+    public NumberingRangeStatus StatusOn(DateOnly today)
+    {
+        if (IsDeleted) return NumberingRangeStatus.Deleted;
+        if (Remaining == 0) return NumberingRangeStatus.Exhausted;
+        if (!IsActive) return NumberingRangeStatus.Inactive;
+        if (today < ValidFrom) return NumberingRangeStatus.NotYetValid;
+        if (today > ValidTo) return NumberingRangeStatus.Expired;
+        return NumberingRangeStatus.Usable;
+    }
 
     public void ChangeKind(ElectronicDocumentKind kind) => Kind = kind;
 
@@ -113,6 +153,7 @@
         // A blank technical key is stored as null.
         TechnicalKey = string.IsNullOrWhiteSpace(technicalKey) ? null : technicalKey.Trim();
         RegisterId = registerId;
+        // On a deleted range this flag does not make it usable again: StatusOn reports Deleted first.
         IsActive = isActive;
     }
 
@@ -126,17 +167,31 @@
         NextNumber = next;
     }
 
+    /// <summary>
+    /// Mensaje para el usuario cuando el rango no puede numerar en la fecha; null si puede.
+    /// </summary>
+    public string? UnusableReason(DateOnly today)
+    {
+        var label = $"El rango {Prefix} {FromNumber}-{ToNumber}";
+        return StatusOn(today) switch
+        {
+            NumberingRangeStatus.Usable => null,
+            NumberingRangeStatus.Deleted => $"{label} fue eliminado. Registre la resolución vigente en Facturación electrónica.",
+            NumberingRangeStatus.Exhausted => $"{label} se agotó. Registre la nueva resolución en Facturación electrónica.",
+            NumberingRangeStatus.Inactive => $"{label} está inactivo. Actívelo en Facturación electrónica.",
+            NumberingRangeStatus.NotYetValid => $"{label} aún no está vigente: empieza el {ValidFrom:dd/MM/yyyy}.",
+            // Only Expired is left.
+            _ => $"{label} venció el {ValidTo:dd/MM/yyyy}.",
+        };
+    }
+
     /// <summary>Reserva y devuelve el siguiente número del rango.</summary>
     public long Take(DateOnly today)
     {
-        if (!IsUsable(today))
-        {
-            // Exhaustion gets its own message; any other refusal reports the validity dates.
-            var reason = Remaining == 0
-                ? $"El rango {Prefix} {FromNumber}-{ToNumber} se agotó. Registre la nueva resolución en Facturación electrónica."
-                : $"El rango {Prefix} {FromNumber}-{ToNumber} no está vigente ({ValidFrom:dd/MM/yyyy} a {ValidTo:dd/MM/yyyy}).";
+        // Every refusal reports its own cause: deleted, exhausted, inactive, not yet valid or expired.
+        var reason = UnusableReason(today);
+        if (reason is not null)
             throw new DomainException("range.unusable", reason);
-        }
         // Returns the current number and then advances it.
         return NextNumber++;
     }
